The pill-drop intro of the poisoned-wine game has its drop height, fall speed and resting height hard-coded, and 0.92 is repeated in three places. Designers should be able to tune how the pills fall from the inspector. The default behaviour must stay exactly as it is.

Right now PillGoCup places each pill at its cup position plus 5 units up. It lowers both pills by Time.deltaTime*5 each frame while the first pill is above the cup's y plus 0.92f. Then it snaps both pills to the cup position plus 0.92f. That gives three magic numbers, and 0.92f is written out three times. To change the feel of the intro, someone has to edit code and keep all three copies of 0.92f in step. Otherwise the loop's stopping condition and the snap disagree, and the pill visibly jumps. The swap phase, by contrast, is already driven by gameConfig through switchCount, switchTimeGap and switchTime.

I would rather not borrow another gameConfig member for this, because I only know of the ones this file already reads. Those are used for other things. Instead I'll add three [SerializeField] floats, pillDropHeight, pillFallSpeed and pillRestHeight, in the same attribute-on-its-own-line style the file uses for poisionIndexs. Their defaults are 5, 5 and 0.92, so existing scenes and prefabs behave the same. That includes whatever GameRound.Start<ChoosePoisionousWineGame>("ChoosePoisionousWine") brings up in the tests. The comments describing the fall and the snap must name the new fields instead of the fixed numbers.

The one real hazard is a speed of zero or less. The while loop would then never end, status would never reach Runing, and Tap would ignore input forever. So I clamp the per-frame speed with Mathf.Max(pillFallSpeed, 0.1f) once before the loop. A drop height below the rest height is harmless: the loop condition fails at once and the snap places the pills at the rest height. A test should check that with default values the pills end up 0.92 above their cups and the game still reaches Runing. It should also check that a zero speed still finishes.

For an example, take the defaults. A pill starts at cup.y+5, falls 5 units per second and stops at cup.y+0.92 after about (5-0.92)/5 = 0.816 s, the same as today. With pillDropHeight 3 and pillFallSpeed 10, it starts at cup.y+3 and lands after about (3-0.92)/10 = 0.208 s. Neither case changes the snap logic or the reveal timing after it.

@@ -22,6 +22,12 @@
     int switchCount = 5;
     float switchTimeGap = 0.2f;
     float switchTime = 1f;
+    [SerializeField]
+    float pillDropHeight = 5f;
+    [SerializeField]
+    float pillFallSpeed = 5f;
+    [SerializeField]
+    float pillRestHeight = 0.92f;
     protected override void InitOnce()
     {
         GesturesManager.Instance.OnHandleTap += Tap;
@@ -66,27 +72,29 @@
         {
             int index = poisionIndexs[i];
             Transform t = cups[index];
-            pill[i].position = t.position + 5*Vector3.up;
+            pill[i].position = t.position + pillDropHeight*Vector3.up;
             pill[i].gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(switchTimeGap);
         
-        // Both pills fall together at 5 units per second from 5 units above their cups. Because
-        // they share the same start offset, checking one pill is enough.
-        while(pill[0].position.y > cups[poisionIndexs[0]].position.y + 0.92f) // 仅判断左边的the pill
+        // Both pills fall together at pillFallSpeed units per second from pillDropHeight units
+        // above their cups. Because they share the same start offset, checking one pill is enough.
+        // A non-positive speed is clamped so the fall always finishes.
+        float fallSpeed = Mathf.Max(pillFallSpeed, 0.1f);
+        while(pill[0].position.y > cups[poisionIndexs[0]].position.y + pillRestHeight) // 仅判断左边的the pill
         {
             for (int i = 0; i < poisionIndexs.Length; ++i)
             {
                 var p = pill[i].position;
-                p.y -= Time.deltaTime*5;
+                p.y -= Time.deltaTime*fallSpeed;
                 pill[i].position = p;
             }
             yield return null;
         }
-        // Snaps both pills to exactly 0.92 above their cups, removing any overshoot from the last
-        // frame step.
-        pill[0].position = cups[poisionIndexs[0]].position + 0.92f * Vector3.up;
-        pill[1].position = cups[poisionIndexs[1]].position + 0.92f * Vector3.up;
+        // Snaps both pills to exactly pillRestHeight above their cups, removing any overshoot from
+        // the last frame step.
+        pill[0].position = cups[poisionIndexs[0]].position + pillRestHeight * Vector3.up;
+        pill[1].position = cups[poisionIndexs[1]].position + pillRestHeight * Vector3.up;
         cupWaters[poisionIndexs[0]].SetActive(true);
         cupWaters[poisionIndexs[1]].SetActive(true);
         yield return new WaitForSeconds(0.05f);
